When a visit is closed by visitor or by card alone, CloseVisit always sets the card back to available and ignores the drop-box option. Only a close by attendance id can put a card into the drop-box status. Staff who close a visit by visitor or by card, and find the card in the drop box, should be able to record that status as well.

CloseVisit has three ways to find the attendances it closes. One is a given visitor, one is a card with no visitor and no positive attendanceId, and one is a positive attendanceId. The toDropBox argument only matters in the last one. There the status name is chosen as either the "cardStatusCardDropBox" or the "cardStatusAvailable" string. The visitor branch and the card-only branch both hardcode Language.getString("cardStatusAvailable"), so the card is always released. The comment above the visitor branch states this outright: the card is "only released, never set to drop box". A caller that closes by visitor or by card and passes toDropBox = true gets no error, but the flag is silently dropped.

The fix is to choose the localized status name once, from toDropBox, before the branches run. All three card updates then look up that name through getCardStatus. I keep the existing pattern of passing the localized name into getCardStatus, because the rest of the file resolves status ids the same way. I also move the drop-box rule and its comment out of the attendanceId branch rather than copying the ternary into two more places. The variable gets a new name, releasedStatus, and the branch-local SelectedStatus goes away. If I kept the old name on an outer variable, it would not clash with anything, since the local one goes away.

Existing behaviour has to stay where callers rely on it. The manual close view model calls CloseVisit(SelectedVisitor, SelectedCardCode, null, SelectedEntrance, IsBlackListed, 0, false). With toDropBox false, releasedStatus is the available name, so every branch writes exactly the status id it writes today. The parameter's default is already false. For the attendanceId branch nothing changes for any input, since it computes the same string, only earlier. One small difference remains: the string lookup now also runs when no branch touches a card. Language.getString is probably a plain resource lookup. If it did throw, the existing catch would turn Result false, so that case is still handled.

Two comments become false and need mending. The precedence note above the visitor branch must now say the card goes to the drop box or back to available. The card-only branch's note that it "frees the card" must mention the drop-box option too. The visitor-branch comments about a failed blacklist update leaving the card's status alone stay true.

Examples: a visitor with a card and toDropBox = true currently gets the card's CardStatusId set to getCardStatus(Language.getString("cardStatusAvailable")).CardStatusId. With the new code it gets the drop-box status id, and the visitor's open attendances close exactly as before. A card-only close (no visitor, attendanceId 0) with toDropBox = true moves from the available id to the drop-box id in the same way. A test should pin down three things. First, each of the three branches writes the drop-box id when toDropBox is true and the available id when it is false. Second, the visitor branch still does not touch the card after a failed blacklist update. Third, a call with no visitor, no card and attendanceId 0 still returns true.

@@ -262,8 +262,12 @@
             {
                 var dbHelper = new DBHelper(ConnectionString, SqlEngine);
 
+                // Card Status Becomes Drop Box If Dropped Off In Drop Box, Otherwise Available.
+                // Every branch that touches the card uses this same localized status name.
+                var releasedStatus = toDropBox ? Language.getString("cardStatusCardDropBox") : Language.getString("cardStatusAvailable");
+
                 // The visitor branch takes precedence: when a visitor is given, attendanceId is
-                // ignored and the card is only released, never set to drop box.
+                // ignored and the card is set to the drop box or back to available.
                 if (SelectedVisitor != null)
                 {
                     // With IsBlacklisted set, the visitor record is written back as passed in,
@@ -284,7 +288,7 @@
                     {
                         // Status ids are looked up by their localized name, combining
                         // Language.getString with getCardStatus.
-                        SelectedCardCode.CardStatusId = getCardStatus(Language.getString("cardStatusAvailable")).CardStatusId;
+                        SelectedCardCode.CardStatusId = getCardStatus(releasedStatus).CardStatusId;
                         ErrorMessage = dbHelper.updateRecord(SelectedCardCode);
 
                         // If the card update fails, Attendances stays empty, so none of this
@@ -300,9 +304,9 @@
                 else if (SelectedCardCode != null && attendanceId <= 0)
                 {
                     // This card-only branch runs when there is no visitor and attendanceId is 0 or
-                    // less. It frees the card and then closes every open attendance that used that
-                    // card.
-                    SelectedCardCode.CardStatusId = getCardStatus(Language.getString("cardStatusAvailable")).CardStatusId;
+                    // less. It moves the card to the drop box or frees it, and then closes every
+                    // open attendance that used that card.
+                    SelectedCardCode.CardStatusId = getCardStatus(releasedStatus).CardStatusId;
                     ErrorMessage = dbHelper.updateRecord(SelectedCardCode);
 
                     if (!String.IsNullOrEmpty(ErrorMessage))
@@ -316,12 +320,9 @@
                     // stamped even if it already has a check-out time.
                     Attendances = dbHelper.getMultipleRecord(SearchAttendance).Where(t => t.AttendanceId == attendanceId).ToList();
 
-                    // Card Status Becomes Drop Box If Dropped Off In Drop Box, Otherwise Available
-                    var SelectedStatus = toDropBox ? Language.getString("cardStatusCardDropBox") : Language.getString("cardStatusAvailable");
-
                     // The card update runs after the attendance is loaded. If it fails, only
                     // Result drops to false; the attendance is still closed in the loop below.
-                    SelectedCardCode.CardStatusId = getCardStatus(SelectedStatus).CardStatusId;
+                    SelectedCardCode.CardStatusId = getCardStatus(releasedStatus).CardStatusId;
                     ErrorMessage = dbHelper.updateRecord(SelectedCardCode);
 
                     if (!String.IsNullOrEmpty(ErrorMessage))
